When several zone updates are folded together, a removal in a later update only cancels matching add and modification records. The removal itself is dropped. A blob or plankton particle that existed before the first folded update is never reported as removed, so the receiver keeps showing it. Blending should optionally keep these removals. Callers that rely on today's behaviour must not be affected.

Today BlendWithInfo walks other.blobsRemoved and other.planktonRemoved only to delete matching entries from this info's added and modified lists and their lookups. The removal record itself goes nowhere, and the comment at the top of the method says so. That is fine if the merged info is only used to cancel short-lived objects. It loses information when the merged info is applied to a zone that already holds the object. Suppose this info has added {4} and modified {1}, and other has removed {1, 4, 6}. After blending, added and modified are empty and the removed list is unchanged. Blob 6, and blob 1 if it existed before, are never reported as gone.

I want an opt-in switch rather than a change of default. One caller already calls info.BlendWithInfo(other) with a single argument and expects the current result. So the method gets a defaulted bool keepRemovals = false. With it false, nothing differs. With it true, each removal from other that the rule below keeps is appended to this info's removed list and its lookup, and the matching removed count goes up by one. I considered always copying removals and relying on TryResolveAddRemoveConflicts to clean up afterwards. That would change results for existing callers, and it would need a second pass where the blend loop already knows what it needs.

The rule for which removals to keep follows from the loop itself. If the id was present in the added lookup when the removal arrived, the object was created and destroyed within the blended span, so the receiver never saw it. That pair should vanish entirely, as it does today. I therefore capture wasAdded before the add record is dropped, and I skip the copy in that case. Because adds from other are folded in before its removals, this also covers an add and a removal in the same other. An id already in the removed lookup is not appended twice. That guards against duplicates within other, and against a removal this info already carries. The lookup is filled by PrepareToBlendWithOtherInfo, which the method already asserts has run. The plankton loop gets the same treatment, keyed by uniqueKey.

With keepRemovals set, the example above gives added {} and modified {}, and removed gains 1 and 6 but not 4. Without the flag it gives added {}, modified {}, and removed unchanged, exactly as now. The method comment has to be corrected, since it states that removals are never copied.

A test should blend two prepared infos both ways. It should check that without the flag the removed count and list are untouched. It should check that with the flag only the ids that were not added are appended, that blobsRemovedCount and planktonRemovedCount match the new entries, and that a removal repeated in other is kept only once.

@@ -392,12 +392,13 @@
 		/// таким образом состояние будет формироваться, возможно полностью из разных пакетов с того момента,
 		/// как у этого объекта PsUpdateGameInfo начнут быть получены изменения состояния GameZone
 		/// </summary>
-		public void BlendWithInfo(PsUpdateGameZoneInfo other)
+		public void BlendWithInfo(PsUpdateGameZoneInfo other, bool keepRemovals = false)
 		{
 			// Folds a later info into this one. Adds are appended, and a modification replaces an
 			// earlier one for the same id. A removal cancels this info's add and modification
-			// records for that id, but the other info's removal entries are not copied into this
-			// info's removed list.
+			// records for that id. The other info's removal entries are copied into this info's
+			// removed list only when keepRemovals is set, and then only for ids that had no add
+			// record when the removal was folded in and are not listed as removed already.
 			SpDebug.Assert(_isPreparedForBlendWithOtherInfos, "info was not prepared for blending with other infos");
 
 			for (int i = 0; i < other.blobsAddedCount; i++)
@@ -430,7 +431,8 @@
 			for (int i = 0; i < other.blobsRemovedCount; i++)
 			{
 				BlobInfo blobInfo = other.blobsRemoved[i];
-				if (_blobsAddedDict.ContainsKey(blobInfo.id))
+				bool wasAdded = _blobsAddedDict.ContainsKey(blobInfo.id);
+				if (wasAdded)
 				{
 					_blobsAdded.Remove(_blobsAddedDict[blobInfo.id]);
 					_blobsAddedDict.Remove(blobInfo.id);
@@ -441,6 +443,13 @@
 					_blobsModified.Remove(_blobsModifiedDict[blobInfo.id]);
 					_blobsModifiedDict.Remove(blobInfo.id);
 					blobsModifiedCount--;
+				}
+				// a blob added and removed within the blended infos was never seen, so its removal is not kept
+				if (keepRemovals && !wasAdded && !_blobsRemovedDict.ContainsKey(blobInfo.id))
+				{
+					_blobsRemoved.Add(blobInfo);
+					_blobsRemovedDict.Add(blobInfo.id, blobInfo);
+					blobsRemovedCount++;
 				}
 			}
 
@@ -473,7 +482,8 @@
 			for (int i = 0; i < other.planktonRemovedCount; i++)
 			{
 				PlanktonInfo planktonInfo = other.planktonRemoved[i];
-				if (_planktonAddedDict.ContainsKey(planktonInfo.uniqueKey))
+				bool wasAdded = _planktonAddedDict.ContainsKey(planktonInfo.uniqueKey);
+				if (wasAdded)
 				{
 					_planktonAdded.Remove(_planktonAddedDict[planktonInfo.uniqueKey]);
 					_planktonAddedDict.Remove(planktonInfo.uniqueKey);
@@ -484,6 +494,12 @@
 					_planktonModified.Remove(_planktonModifiedDict[planktonInfo.uniqueKey]);
 					_planktonModifiedDict.Remove(planktonInfo.uniqueKey);
 					planktonModifiedCount--;
+				}
+				if (keepRemovals && !wasAdded && !_planktonRemovedDict.ContainsKey(planktonInfo.uniqueKey))
+				{
+					_planktonRemoved.Add(planktonInfo);
+					_planktonRemovedDict.Add(planktonInfo.uniqueKey, planktonInfo);
+					planktonRemovedCount++;
 				}
 			}
 		}
